GetGlyphCodes and GetGlyphCoordinates crash with an index error when the requested range runs past the last child. They should return what the children can supply and leave the remaining entries untouched, because a start position without a child is already tolerated.

Both range copies loop on count != 0 alone. Each pass clips take to what is left of childLengths[child] and then moves to the next child. Nothing checks that a next child exists, and the comment above child++ in GetGlyphCodes admits this by requiring start + count to lie within the children's lengths. When the range is longer, count is still positive after the last child, and the next pass reads childLengths[child] one past its end.

Suppose childLengths holds 3 and 6, child is 0, offset is 2 and count is 10. The first pass takes 1 and the second takes 6, so count is 3 and child is 2. Today childLengths[2] then throws IndexOutOfRangeException, although 7 glyphs have already been copied. With child < childLengths.Length in the loop condition, the loop ends there and the caller gets the array with those 7 glyphs, or 14 floats in GetGlyphCoordinates. With count 4, the passes take 1 and 3 and count reaches 0, so the new condition changes nothing.

I considered throwing an ArgumentOutOfRangeException up front. However, the loop already sits behind child >= 0, so a start without a child skips the copy quietly, and a range that begins inside and ends outside should not be treated more harshly. Bounding the loop also avoids a second calculation of the end position, which would have to agree with the values in childLengths. The cost is that a short fill is not signalled: the entries after the last copied glyph keep whatever the array held, so a caller that cares has to check its range against the length.

The comment above child++ becomes false and has to be reworded. Tests should cover both methods with a range that crosses a child boundary and overruns the end, using a prefilled result array to show that the tail is untouched. They should also cover a range that ends exactly at the last child's limit, and one well inside it, to confirm that valid requests give the same values as before.

@@ -182,7 +182,9 @@
         int written = 0;
         if (child >= 0)
         {
-            while (count != 0)
+            // The loop also stops after the last child, so a range that runs past the end is filled
+            // as far as the children reach. The entries beyond that are left untouched.
+            while (count != 0 && child < childLengths.Length)
             {
                 int take = count;
                 // The request is clipped at the child's end. Example with lengths 3 and 5: start 2
@@ -210,8 +212,8 @@
                     Array.Copy(buffer, 0, codes, written, take);
                 }
                 offset = 0;
-                // The loop advances child with no bound of its own, so start + count must lie
-                // within the children's lengths.
+                // After the last child, child equals childLengths.Length and the loop ends, even if
+                // count is not used up.
                 child++;
                 count -= take;
                 written += take;
@@ -241,7 +243,9 @@
         int written = 0;
         if (child >= 0)
         {
-            while (count != 0)
+            // As in GetGlyphCodes, a range that runs past the end stops after the last child, and
+            // the coordinates beyond that are left untouched.
+            while (count != 0 && child < childLengths.Length)
             {
                 int take = count;
                 if (offset + take > childLengths[child])
